The user-defined field grid shows "Date" for time fields and plain "Float" for amounts, prices, quantities, rates, percentages and measurements. Whoever types a default value can't tell what format or meaning the field expects. The type column should show these kinds distinctly.

The query that fills the field grid reads CUFD and turns TypeID, plus EditSize for alphanumeric and numeric fields, into the TYPE label. TypeID is only the storage class: 'B' covers every floating-point field and 'D' covers both dates and times. The finer kind sits in EditType on the same CUFD row, and the query never looks at it. Since VALUE is one nvarchar(254) column for every kind of field, the label is the main hint about what to type, and for these two codes it is vague or, for a time field, simply wrong.

I resolve this inside the existing CASE, with a nested CASE on EditType for 'B' and another for 'D'. Adding EditType as a separate column would expose raw one-letter codes and change the grid's columns, which the form probably configures by name. Float kinds get the kind in parentheses, matching how the alphanumeric label already carries its size, so "Float" stays as the prefix. A time field becomes "Time", because "Date (Time)" would still read as a date.

Take a field with TypeID 'D' and EditType 'T': today its label is "Date", and it becomes "Time". A field with TypeID 'B' and EditType '%' goes from "Float" to "Float (Percentage)". An empty, null or unlisted EditType falls to the ELSE branch, so an ordinary date still reads "Date" and a float without a known kind still reads "Float". The alphanumeric, memo and numeric labels are as before, and a TypeID outside the outer CASE still gives a null TYPE.

The new labels are plain literals with no concatenation and no braces, so later handling of the query text is probably unaffected, on HANA as well; running it on both database kinds should confirm that. It also has to be checked that nothing compares TYPE with the exact text "Float" or "Date". A test should pin one field per EditType code for 'B', a time field and an ordinary date field, plus a null EditType under both type codes. The comment above the query needs to mention EditType too.

@@ -879,17 +879,32 @@
         private void InitUDFGrids()
         {
             // Lists user-defined fields of one table from CUFD. Type codes become readable labels,
-            // with the edit size for alphanumeric and numeric fields. An empty nvarchar(254) VALUE
+            // with the edit size for alphanumeric and numeric fields. EditType tells the kinds of
+            // float apart and separates times from dates; without a known EditType the label stays
+            // the plain "Float" or "Date". An empty nvarchar(254) VALUE
             // column provides the editable cell. Rows follow FieldID order, and type codes outside
             // the CASE give a null TYPE.
             var query = QueryUtils.FormatQuery(@"
                 SELECT 
 	                [AliasID] AS [NAME]
 	                ,CASE [TypeID]
-		                WHEN 'B' THEN 'Float'
+		                WHEN 'B' THEN
+			                CASE [EditType]
+				                WHEN 'S' THEN 'Float (Sum)'
+				                WHEN 'P' THEN 'Float (Price)'
+				                WHEN 'Q' THEN 'Float (Quantity)'
+				                WHEN 'R' THEN 'Float (Rate)'
+				                WHEN '%' THEN 'Float (Percentage)'
+				                WHEN 'M' THEN 'Float (Measurement)'
+				                ELSE 'Float'
+			                END
 		                WHEN 'A' THEN 'Alphanumeric (' + CAST([EditSize] AS varchar) + ')'
 		                WHEN 'M' THEN 'Memo'
-		                WHEN 'D' THEN 'Date'
+		                WHEN 'D' THEN
+			                CASE [EditType]
+				                WHEN 'T' THEN 'Time'
+				                ELSE 'Date'
+			                END
 		                WHEN 'N' THEN 'Numeric (' + CAST([EditSize] AS varchar) + ')'
 	                END AS [TYPE]
 	                ,CAST('' AS nvarchar(254)) AS [VALUE]
